The label settings are uneven. The post-receive label has a "Normal" setting, but the post-sort and post-ToDo labels have none. The recipient label has an id and a printer but no number of copies. The header and footer labels of the receive, sort and ToDo screens have only an id, so neither their printer nor their copies can be configured.

Please make these label options available as client settings for every screen concerned, with keys spelled like the neighbouring ones. Existing settings must keep their keys and numbers, because saved configurations may depend on them.

Each member of ClientSettingsKey ties a number and a name to a key string through the ZenneRixSettingsKey attribute. If a label option has no member here, code that works with ClientSettingsKey has no value to ask for. So the gap in the label options starts in this enum, whatever the screens do later with the values.

The post labels show the first hole. PostReceiveLabelNormalEnabled sits at 52 with the key "Postreceive.Label.Normal", right after PostReceiveLabelEnabled at 51. On the sort side, PostSortLabelEnabled at 14 is followed directly by the printer key, and on the ToDo side PostToDoLabelEnabled at 162 is followed directly by "PostToDo.Label.Printer". Both have copies, enabled and printer, but no Normal. I don't try to define what Normal means for a label. I only make the same switch available to the other two post labels under the same word.

The second hole is the recipient label. RecipientLabelId is 55 and RecipientPrinterName is 56, and then the recipient filter settings begin. A site can say which label and which printer, but not how many copies. The third hole is the widest: the header and footer labels have an ID key per screen, such as SortHeaderLabelId at 241 and ToDoFooterLabelId at 245, and nothing about printing. Whatever prints them probably borrows a printer from somewhere else or uses a default, and that still has to be checked when the screens are taught to read the new values.

I want separate printer and copies members for each screen, not one shared pair for all header and footer labels. The ids are already split by screen, so a shared printer would let the sort screen pick its own header label while forcing it onto the receive station's printer. Header and footer stay separate for the same reason. That gives twelve members for those two label kinds, plus one for recipient copies and two for Normal, fifteen in all.

The key strings follow the neighbours exactly. The sort one is "Postsort.Label.Normal", with the lower-case s that "Postsort.Label.Copies" has, and the ToDo one starts with "PostToDo". The header and footer keys keep the "RecUpd", "Sort" and "ToDo" prefixes of the ID keys and end in Printer or Copies, the last parts the post labels already use. I keep RecUpd in the member names too, since RecUpdFooterLabelId is how the existing footer member spells it.

Numbering needs the most care. The comment above LoginMethod says 319 and 321 to 329 are unused and that WebCameraType is at 330. Those ten numbers would not hold fifteen members, and the comment does not say why they are free, so I leave them alone. A fresh run from 331 to 345 keeps the new members together by value, while each is declared beside the label it belongs to. The members above and below the insertion points keep their explicit numbers, so the position of a declaration moves nothing.

Renumbering the existing label members so that each family is consecutive would look tidier, but it is out of the question. AdvRelTriggerConditions holds a ClientSettingsKey in its SettingKey field, and a condition like that is probably saved somewhere by number or by name. Adding second names for existing members would not help either, since a second name points at the same stored setting and these are options that have no setting yet.

A concrete case shows the difference. Today Enum.IsDefined(typeof(ClientSettingsKey), 333) returns false and ((ClientSettingsKey)333).ToString() gives "333". With the new member it returns true and gives "RecipientLabelCopies", whose key is "Recipient.Label.Copies". Likewise Enum.TryParse on "SortHeaderLabelPrinter" fails today and yields 335 afterwards, while "SortHeaderLabelId" parses to 241 in both cases.

Existing installations will have no stored value for any of the fifteen keys. ClientSettings reads its values by casting what the indexer returns, for example to bool for MainCarrierEnabled, and a cast like that to a value type throws when the result is null. So whoever adds properties for the new members has to supply defaults that keep today's printing. The enum cannot express a default, and I don't put a promise about one in its comments.

Other code may walk over all members, for example to build a list of settings or to choose a type per key. SettingsProviderTests picks bool for DesignerShowGridlines and int for any other key it is given, so a new key passed through that line is treated as int. Any table elsewhere that expects an entry for every member would need fifteen more, and that has to be checked before the options are offered in a settings screen.

The comments need attention as well. The one above LoginMethod is where the upper end of the numbering is explained, so it should describe the new run and say that 346 is the next free number above it. Otherwise the next person could take 331 by mistake, and C# would accept that silently as a second name. I also put a short note on PostReceiveLabelNormalEnabled pointing to its two counterparts, because their numbers are far from 52 and a reader would not find them by value.

A test should pin the numbers and key strings of the new members as literal pairs, such as 331 with "Postsort.Label.Normal" and 345 with "ToDo.FooterLabel.Copies", so that a later tidy-up cannot shift them. It should also check that no two members with different values share a key string, which is the mistake most easily made when twelve similar attributes are written by hand. A third check that 14, 52, 56, 162, 242 and 245 still carry their present names covers the members next to the insertions.

@@ -46,6 +46,13 @@
 		PostSortLabelCopies = 13,
 		[ZenneRixSettingsKey("Postsort.Label.Enabled")]
 		PostSortLabelEnabled = 14,
+		/// <summary>
+		/// The post-sort counterpart of PostReceiveLabelNormalEnabled (52). Its number comes from
+		/// the run of label members above WebCameraType (330), since the numbers next to the other
+		/// post-sort members are taken.
+		/// </summary>
+		[ZenneRixSettingsKey("Postsort.Label.Normal")]
+		PostSortLabelNormalEnabled = 331,
 		[ZenneRixSettingsKey("Postsort.Label.Printer")]
 		PostSortLabelPrinter = 15,
 		[ZenneRixSettingsKey("Postsort.Label.ID")]
@@ -114,6 +121,10 @@
 		PostReceiveLabelId = 50,
 		[ZenneRixSettingsKey("Postreceive.Label.Enabled")]
 		PostReceiveLabelEnabled = 51,
+		/// <summary>
+		/// Each post label has its own Normal member: this one, PostSortLabelNormalEnabled (331)
+		/// and PostToDoLabelNormalEnabled (332). The three have separate keys.
+		/// </summary>
 		[ZenneRixSettingsKey("Postreceive.Label.Normal")]
 		PostReceiveLabelNormalEnabled = 52,
 		[ZenneRixSettingsKey("Postreceive.Label.Copies")]
@@ -124,6 +135,12 @@
 		RecipientLabelId = 55,
 		[ZenneRixSettingsKey("Recipient.Label.Printer")]
 		RecipientPrinterName = 56,
+		/// <summary>
+		/// Belongs with RecipientLabelId (55) and RecipientPrinterName (56), but takes 333 because
+		/// 57 is already used by RecipientFilterInitialFocus.
+		/// </summary>
+		[ZenneRixSettingsKey("Recipient.Label.Copies")]
+		RecipientLabelCopies = 333,
 		[ZenneRixSettingsKey("Recipient.Filter.InitialFocus")]
 		RecipientFilterInitialFocus = 57,
 		[ZenneRixSettingsKey("Recipient.Filter.FilterType")]
@@ -172,6 +189,12 @@
 		PostToDoLabelCopies = 161,
 		[ZenneRixSettingsKey("PostToDo.Label.Enabled")]
 		PostToDoLabelEnabled = 162,
+		/// <summary>
+		/// The post-ToDo counterpart of PostReceiveLabelNormalEnabled (52), numbered right after
+		/// PostSortLabelNormalEnabled (331).
+		/// </summary>
+		[ZenneRixSettingsKey("PostToDo.Label.Normal")]
+		PostToDoLabelNormalEnabled = 332,
 		[ZenneRixSettingsKey("PostToDo.Label.Printer")]
 		PostToDoLabelPrinter = 163,
 		[ZenneRixSettingsKey("PostToDo.Label.ID")]
@@ -270,12 +293,50 @@
 		[ZenneRixSettingsKey("ToDo.HeaderLabel.ID")]
 		ToDoHeaderLabelId = 242,
 
+		/// <summary>
+		/// The header label printers take 334 to 336 and the header label copies 337 to 339, each
+		/// in the order RecUpd, Sort, ToDo. The keys share the "HeaderLabel" part with the ID keys
+		/// (240 to 242) and differ only in the last part.
+		/// </summary>
+		[ZenneRixSettingsKey("RecUpd.HeaderLabel.Printer")]
+		RecUpdHeaderLabelPrinter = 334,
+		[ZenneRixSettingsKey("Sort.HeaderLabel.Printer")]
+		SortHeaderLabelPrinter = 335,
+		[ZenneRixSettingsKey("ToDo.HeaderLabel.Printer")]
+		ToDoHeaderLabelPrinter = 336,
+
+		[ZenneRixSettingsKey("RecUpd.HeaderLabel.Copies")]
+		RecUpdHeaderLabelCopies = 337,
+		[ZenneRixSettingsKey("Sort.HeaderLabel.Copies")]
+		SortHeaderLabelCopies = 338,
+		[ZenneRixSettingsKey("ToDo.HeaderLabel.Copies")]
+		ToDoHeaderLabelCopies = 339,
+
 		[ZenneRixSettingsKey("RecUpd.FooterLabel.ID")]
 		RecUpdFooterLabelId = 243,
 		[ZenneRixSettingsKey("Sort.FooterLabel.ID")]
 		SortFooterLabelId = 244,
 		[ZenneRixSettingsKey("ToDo.FooterLabel.ID")]
 		ToDoFooterLabelId = 245,
+
+		/// <summary>
+		/// The footer label printers take 340 to 342 and the footer label copies 343 to 345, in
+		/// the same screen order as the header label members. Header and footer have separate keys,
+		/// so the two can go to different printers.
+		/// </summary>
+		[ZenneRixSettingsKey("RecUpd.FooterLabel.Printer")]
+		RecUpdFooterLabelPrinter = 340,
+		[ZenneRixSettingsKey("Sort.FooterLabel.Printer")]
+		SortFooterLabelPrinter = 341,
+		[ZenneRixSettingsKey("ToDo.FooterLabel.Printer")]
+		ToDoFooterLabelPrinter = 342,
+
+		[ZenneRixSettingsKey("RecUpd.FooterLabel.Copies")]
+		RecUpdFooterLabelCopies = 343,
+		[ZenneRixSettingsKey("Sort.FooterLabel.Copies")]
+		SortFooterLabelCopies = 344,
+		[ZenneRixSettingsKey("ToDo.FooterLabel.Copies")]
+		ToDoFooterLabelCopies = 345,
 
 		[ZenneRixSettingsKey("RecUpd.Manifest.AltReportId")]
 		ManifestAlternateReportId_RecUpd = 246,
@@ -433,6 +494,10 @@
 		/// <summary>
 		/// LoginMethod and LoginDelegatedBrowserType take 317 and 318, SignatureTopazTabletType
 		/// holds 320, and WebCameraType jumps to 330. That leaves 319 and 321 to 329 unused.
+		/// Above WebCameraType, 331 to 345 hold label members that are declared beside the label
+		/// they belong to: the post-sort and post-ToDo Normal members (331 and 332),
+		/// RecipientLabelCopies (333), the header labels (334 to 339) and the footer labels (340
+		/// to 345). The next free number above that run is 346.
 		/// </summary>
 		[ZenneRixSettingsKey("Login.Method")]
 		LoginMethod = 317,
